The status bar gives the device's latest reported time but nothing about how long the current connection or played session has been running. An operator has to remember the first time shown and subtract. Please have the status bar's data also offer the running time of the session, both as a duration and as ready-to-show hours, minutes and seconds, empty before the first report. It should follow the times the device reports, start afresh with each connection, clear on disconnection, and never shrink or go negative if the device clock is set back.

Each tick hands this class a device time, and the present handler does a single thing with it: it assigns `DeviceTime`. The previous value is overwritten, so nothing remembers where the session began or how much time has passed since. The class summary says the same in words, promising only the last time the device or a played session reported. The need is therefore a genuine gap: the information passes through the tick handler and is thrown away.

Two sources of time could feed a running total. One is a stopwatch on the PC, the other is the sequence of times in the ticks. I choose the ticks. The summary mentions played sessions, and for those the PC clock would measure how long somebody has been watching, while the reported times measure how much of the session has gone by. It also keeps the new value consistent with the device time beside it, and a test can drive it with fixed dates without waiting.

The obvious calculation is to keep the first reported time and subtract it from the latest. That breaks when the device clock is changed during a connection. Suppose the ticks are 10:00:00, 10:00:30, then 09:00:31 after the clock is set back, then 09:01:01. Subtracting the first from the last gives minus 58 minutes 59 seconds. I add up the forward steps between neighbouring ticks instead, and a backward step adds nothing.

With those four ticks, the present lines leave `DeviceTime` at 09:01:01 and offer no duration at all. Under the new lines `SessionTime` goes zero, 30 seconds, 30 seconds, 60 seconds, and the text ends at 00:01:00. `DeviceTime` still ends at 09:01:01. A forward jump is a different matter: a clock moved ahead by an hour looks exactly like an hour without ticks, so it is counted. I accept that, because guessing a threshold would lose real time after a long gap.

The step needs the preceding tick, and `DeviceTime` already holds it until the new value arrives. So the handler reads it into a local before assigning, and no second timestamp field is needed. A null `SessionTime` means that no tick has been counted yet, and the first tick turns it into zero. The comparison with the previous time is strict, so a repeated time changes nothing and raises no extra notification.

Resetting needs more care than clearing on disconnection. The current handler clears `DeviceTime` only when the service is not connected, and the tick handler does not check the connection. A late tick after disconnection would therefore start a new total, and the first tick of the next connection would add the whole idle period to it. With a late tick at 10:00:00 and a reconnection whose first tick is 12:00:00, the session would open at two hours. Clearing the total again when a connection begins makes it open at zero.

Clearing on every connection event would be wrong in the other direction, since the event may be raised again while the connection simply continues. I therefore remember whether the service was connected at the last event, and clear when it is not connected now or was not connected then. The constructor takes the initial value from the service, so a view model created during a live connection does not lose its total at the first repeated event. If the service can swap one device for another without reporting a disconnection in between, the total would carry over; it probably disconnects first, but that still has to be checked.

For display I offer a text next to the duration. A standard hours specifier on a `TimeSpan` shows only the hours within the day, so a session of 25 hours, 3 minutes and 7 seconds would appear as 01:03:07. Building the text from `TotalHours` gives 25:03:07. Before the first tick it is an empty string, the same way `UserName` falls back to empty. The text has no setter, so the setter of `SessionTime` announces it whenever the duration really changes.

The view model is registered for `UserStatusView` and a test resolves it from the container, so the constructor keeps its single parameter. The only additional demand on the service is that `IsConnected` is read once during construction. The existing properties keep their values and notifications. The view still needs a binding before an operator sees the new text; that belongs to the markup and can follow separately.

A test should pin down the four-tick sequence above, including the hold at 30 seconds. It should also check that disconnection gives a null duration and empty text, that a late tick does not leak into the next connection, and that a repeated event while connected leaves the total alone. One case beyond 24 hours protects the text, and one check that a tick announces `SessionTimeText` protects the binding.

@@ -1,6 +1,7 @@
 /*
- * Supplies the status bar's connection, device name, device time and user name from the Modbus
- * service. Most properties read the service live when the binding asks. They refresh only when
+ * Supplies the status bar's connection, device name, device time, session time and user name from
+ * the Modbus service. The session time is added up here from the device times in the ticks.
+ * Most properties read the service live when the binding asks. They refresh only when
  * this class raises PropertyChanged from the service's connection, tick and authorization events.
  * The constructor subscribes to these events and Dispose removes the same subscriptions.
  */
@@ -15,16 +16,22 @@
 {
     /// <summary>
     /// What the status bar shows: the connection type and connected device, the last time the
-    /// device (or a played session) reported, and the signed-in user.
+    /// device (or a played session) reported, how long the session has run, and the signed-in
+    /// user.
     /// </summary>
     public class StatusBarViewModel : BindableBase, IDisposable
     {
         private readonly IModbus _modbusService;
         private DateTime? _DeviceTime;
+        private TimeSpan? _SessionTime;
+        // The connection state at the last connection event, to tell a new connection from a
+        // repeated event.
+        private bool _wasConnected;
 
         public StatusBarViewModel(IModbus modbusService)
         {
             _modbusService = modbusService;
+            _wasConnected = _modbusService.IsConnected;
             _modbusService.ConnectionChanged += ModbusService_ConnectionChanged;
             _modbusService.TickTime += ModbusService_TickTime;
             // AuthService is checked once here. If it is null now, sign-ins are not followed, and
@@ -56,14 +63,48 @@
             private set => SetProperty(ref _DeviceTime, value);
         }
 
+        /// <summary>
+        /// How long the session has run by the device's own clock. Null until the device reports
+        /// its time after a connection.
+        /// </summary>
+        public TimeSpan? SessionTime
+        {
+            get => _SessionTime;
+            private set
+            {
+                // SessionTimeText has no setter, so it is announced together with its source.
+                if (SetProperty(ref _SessionTime, value))
+                    RaisePropertyChanged(nameof(SessionTimeText));
+            }
+        }
+
+        /// <summary>The session time as hours, minutes and seconds; empty when there is none.</summary>
+        public string SessionTimeText
+        {
+            get
+            {
+                // TotalHours is used so that a session longer than a day keeps all its hours.
+                return SessionTime is TimeSpan time
+                    ? $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}"
+                    : string.Empty;
+            }
+        }
+
         public string UserName => _modbusService.AuthService?.CurrentUser?.Identity?.Name ?? string.Empty;
 
         private void ModbusService_ConnectionChanged(ConnectDeviceEventArg e)
         {
             // The last device time is cleared on disconnection so the bar does not keep showing
             // it. It is set again by the next tick.
-            if (!_modbusService.IsConnected)
+            var isConnected = _modbusService.IsConnected;
+            if (!isConnected)
                 DeviceTime = null;
+            // The session time is cleared when a connection begins as well, because a late tick
+            // may have started it again after the disconnection. A repeated event during the same
+            // connection leaves it alone.
+            if (!isConnected || !_wasConnected)
+                SessionTime = null;
+            _wasConnected = isConnected;
             // These are computed properties with no setter, so each must be announced explicitly
             // to refresh its binding.
             RaisePropertyChanged(nameof(IsConnected));
@@ -74,7 +115,14 @@
 
         private void ModbusService_TickTime(object sender, DateTime time)
         {
+            var previous = DeviceTime;
             DeviceTime = time;
+            // Only forward steps are added. If the device clock is set back, the session time
+            // holds its value and goes on from the new time.
+            if (SessionTime == null)
+                SessionTime = TimeSpan.Zero;
+            else if (time > previous)
+                SessionTime += time - previous;
         }
 
         private void AuthService_AuthorizationEvent(object sender, IIdentity identity)
